Asking for the settings dialog of an item whose dialog is already open opens another, identical window. Repeated requests leave a pile of duplicates, and it is easy to edit the same setting in two places without noticing. When a dialog for the same server, setting type and name is still open, we want that window brought to the front, restored if minimized, and handed back to the caller. Different items must still get their own windows, and a closed dialog must open afresh.

ShowDialog currently builds a DialogParameters from the server, the setting type and the name, calls ShowModaless for "ServerSettingsView" and returns whatever comes back. Its own comment says that no earlier instance is tracked or reused. Because the dialog is modeless, the user can go back to the main window and ask for the same item again while the first window is still up, perhaps behind the others. Nothing in the method remembers that first window, so it opens a second one on the same item.

The service already holds what it needs to notice the repeat: the three arguments identify the request, and the returned dialog is the thing to bring back. I keep a dictionary of open dialogs keyed by a tuple of those three values. Keying by server alone would give fewer windows, but a request for another item would then surface a dialog opened for something else, and I have no established way here to tell an open dialog to change its selection. With the full key, a different name or type still opens its own window, as it does now.

Take a server A, some setting type and the name "orders", requested twice in a row. Today both calls reach ShowModaless and the user has two windows. With the new lines the first call opens and records a window, and the second finds it, activates it and returns the same object without building parameters at all. If the second call asks for "customers" instead, the key differs and a second window opens, just as before.

To activate a window and learn when it closes I need more than I can safely assume about IDialogWindowEx, so I test whether the dialog is a WPF Window and use Activate, IsVisible, WindowState and Closed from there. It probably always is one. If some implementation is not, it is simply never recorded, and each request opens a new dialog as today. A minimized window goes through SystemCommands.RestoreWindow rather than having its state set to Normal, so a window that was maximized before being minimized returns to that state.

Stale entries are the main hazard. The Closed handler removes the key, so the next request opens afresh. A dialog that closes before ShowModaless returns would miss that handler, which is why the lookup also requires IsVisible; such an entry is ignored and overwritten by the next dialog. Two limits remain. If the user selects another item inside an open dialog, a repeat request for the original item brings that window forward with its current selection. And the record lives in the service instance, so reuse across the application depends on the service being registered as a singleton, which still has to be checked.

The visible difference for callers is that two calls can now return the same IDialogWindowEx, so any caller that attaches handlers to the result should be checked for doing so twice. The header comment and the one above ShowModaless have to describe the new behaviour. A test on a UI thread, with a dialog service that returns real windows, should pin down that equal arguments give one ShowModaless call and the same object, that changing any one argument gives a second call, that a closed window is not returned again, and that a minimized one is restored.

@@ -1,8 +1,9 @@
 /*
  * Opens the server settings either as a modeless dialog or as an in-page navigation, both driven
  * by the same three parameters: server, selected item name and selected item type. The dialog path
- * goes straight to the dialog service, while the page path publishes the parameters as an event
- * for subscribers to navigate with.
+ * brings forward a dialog that is still open for the same three values and otherwise goes to the
+ * dialog service for a new one, while the page path publishes the parameters as an event for
+ * subscribers to navigate with.
  */
 using EvteTo.Horizon.Client.Contracts;
 using EvteTo.Horizon.Client.Events;
@@ -10,6 +11,7 @@
 using Prism.Events;
 using Prism.Regions;
 using System.Collections.Generic;
+using System.Windows;
 using Prism.Common;
 using Prism.Services.Dialogs;
 
@@ -19,6 +21,10 @@
     {
         private readonly IDialogServiceEx dialogService;
         private readonly IEventAggregator eventAggregator;
+
+        // Dialogs that are still open, by the request that opened them.
+        private readonly Dictionary<(IServer Server, SettingType SettingType, string Name), IDialogWindowEx> openDialogs
+            = new Dictionary<(IServer Server, SettingType SettingType, string Name), IDialogWindowEx>();
 
         public ServerSettingsViewService(IDialogServiceEx dialogService, IEventAggregator eventAggregator)
         {
@@ -38,11 +44,31 @@
 
         public IDialogWindowEx ShowDialog(IServer server, SettingType settingType, string name)
         {
+            var key = (server, settingType, name);
+            if (this.openDialogs.TryGetValue(key, out var openDialog)
+                && openDialog is Window openWindow
+                && openWindow.IsVisible)
+            {
+                if (openWindow.WindowState == WindowState.Minimized)
+                {
+                    SystemCommands.RestoreWindow(openWindow);
+                }
+
+                openWindow.Activate();
+                return openDialog;
+            }
+
             var parameters = new DialogParameters();
             parameters.FromParameters(this.CreateParameters(server, settingType, name));
 
-            // Each call opens a new dialog; no earlier instance is tracked or reused.
+            // The new dialog is remembered until it closes, so that a repeated request finds it.
             var dialog = this.dialogService.ShowModaless("ServerSettingsView", parameters, null);
+            if (dialog is Window window)
+            {
+                this.openDialogs[key] = dialog;
+                window.Closed += (sender, args) => this.openDialogs.Remove(key);
+            }
+
             return dialog;
         }
 
